PageGeometry tells a caller how big the sheet is in pixels and how big its margins are, but not how much room is left for content. Anyone placing a wide table or a drawing has to work that out by hand from rounded figures, and can end up slightly too large for the sheet. Offer the usable area inside the margins in pixels, never overstated, and a factor that shrinks oversized content to fit it without enlarging small content. Existing page sizes, margins and CSS must stay the same.

The class publishes PixelWidth, PixelHeight, MarginTopPixels and MarginSidePixels, which describe the sheet and its margins but never the space between them. To learn that space, a caller must subtract each margin twice, and must know that the top figure also governs the bottom edge. That fact lives only in the two-value margin string built by MarginCss. The building plan and the owner statement both use the compact A4 landscape preset, and a drawing or a wide table is probably where this sum matters most.

The subtraction is also slightly wrong, because every published figure is already rounded. For A4 portrait with the standard margins, the caller gets 794 minus twice 60, which is 674 wide, and 1123 minus twice 68, which is 987 high. In millimetres the space is 178 by 261, or about 672.76 by 986.46 pixels. A block laid out at exactly 987 high is therefore a fraction too tall for the area the CSS margins leave, and a print engine may push the excess onto another sheet.

So I prefer to compute the area from millimetres and round down once at the end, rather than subtract the existing pixel properties. The same A4 page then gives 672 by 986. The price is that the printable width plus two side margins no longer adds up exactly to PixelWidth, so the comment on the new properties has to say which way the rounding goes. The alternative would keep the sums tidy but overstate the space, which is the worse failure for something meant to guarantee a fit.

This needs the paper edges in millimetres, which the class does not hold: ShortEdge and LongEdge are literal pixel numbers. I do not want two independent tables of the same sheet, so I put 148, 210 and 297 in as the source and derive the pixel edges through the existing Pixels helper. It rounds 148 mm to 559, 210 mm to 794 and 297 mm to 1123, the very literals used today, so PixelWidth and PixelHeight keep their values. Any paper other than A5 still takes the A4 dimensions.

For the fit itself, FitScale takes the content's width and height and returns one factor for both axes, the smaller of the two ratios, so the proportions of a drawing survive. Take content of 1400 by 800 on compact A4 landscape. Today a caller subtracting by hand gets 1017 by 688 and still has to derive a factor. With the new members the area is 1016 by 687, the ratios are about 0.726 and 0.859, and FitScale returns the first, which brings the content to 1016 wide and about 581 high.

Content that already fits returns exactly 1, since blowing up a small table to fill a page would surprise people. The same comparison covers a zero or negative dimension: it is not larger than the space, so that axis imposes no limit and there is no division by zero. Landscape swaps only the paper edges, while the top and side margins stay where the CSS puts them, so the width always pairs with the side margin and the height with the top one. One side effect is that the two new public properties join the text a record generates for itself; I doubt anything depends on that text, but it is worth checking.

Tests should pin the 672 by 986 and 1016 by 687 areas, along with the unchanged pixel edges for A4 and A5 in both orientations. For the factor, I want one case limited by width, one limited by height, one of exactly the printable size returning 1, and one with a zero dimension. A letter-margin case is useful too, because there the top and side margins are 24 and 22 mm and a mix-up of the axes would show.

@@ -1,7 +1,8 @@
 /*
  * Describes a printed page by paper, orientation and margin preset, and turns it into a CSS @page
  * rule and pixel sizes at 96 pixels per inch. Key and Parse convert to and from the three enum
- * names as a lowercase, hyphen-joined string. Static presets cover the common layouts.
+ * names as a lowercase, hyphen-joined string. Static presets cover the common layouts. It also
+ * gives the printable area inside the margins and the scale that fits content into that area.
  */
 using System;
 namespace CytaVex.Print.Documents;
@@ -33,21 +34,49 @@
     public int MarginTopPixels => Pixels(MarginTopMm);
     public int MarginSidePixels => Pixels(MarginSideMm);
     /// <summary>
-    /// A5 edges are 559 by 794, and every other paper size uses 794 by 1123.
+    /// The area inside the margins, worked out in millimetres and rounded down so that it is never
+    /// overstated. A4 portrait with standard margins gives 672 by 986, which is slightly less than
+    /// the rounded page size minus the rounded margins.
     /// </summary>
-    private int ShortEdge => Paper == PaperSize.A5 ? 559 : 794; private int LongEdge => Paper == PaperSize.A5 ? 794 : 1123;
+    public int PrintableWidth => WholePixels((Orientation == PaperOrientation.Landscape ? LongEdgeMm : ShortEdgeMm) - 2 * MarginSideMm);
+    public int PrintableHeight => WholePixels((Orientation == PaperOrientation.Landscape ? ShortEdgeMm : LongEdgeMm) - 2 * MarginTopMm);
+    /// <summary>
+    /// The factor that shrinks content of the given pixel size, in proportion, until it fits the
+    /// printable area. Content that already fits gives 1, so nothing is ever enlarged.
+    /// </summary>
+    public double FitScale(int contentWidth, int contentHeight) =>
+        Math.Min(Shrink(PrintableWidth, contentWidth), Shrink(PrintableHeight, contentHeight));
+    /// <summary>
+    /// A5 edges are 148 by 210 mm, or 559 by 794 pixels, and every other paper size uses 210 by
+    /// 297 mm, or 794 by 1123 pixels.
+    /// </summary>
+    private int ShortEdgeMm => Paper == PaperSize.A5 ? 148 : 210;
+    private int LongEdgeMm => Paper == PaperSize.A5 ? 210 : 297;
+    private int ShortEdge => Pixels(ShortEdgeMm);
+    private int LongEdge => Pixels(LongEdgeMm);
     private string SizeCss => Orientation == PaperOrientation.Landscape ? $"{Paper} landscape" : Paper.ToString();
     /// <summary>
     /// Standard, and any preset not named here, falls to the default arm.
     /// </summary>
     private int MarginTopMm => Margin switch { PageMargin.Compact => 14, PageMargin.Letter => 24, _ => 18 };
     private int MarginSideMm => Margin switch { PageMargin.Compact => 14, PageMargin.Letter => 22, _ => 16 };
+    /// <summary>
+    /// The first value sets both top and bottom, the second both sides, in either orientation.
+    /// </summary>
     private string MarginCss => $"{MarginTopMm}mm {MarginSideMm}mm";
     /// <summary>
     /// Converts millimetres to pixels at 96 per inch, rounding midpoints away from zero, so 16 mm
     /// is 60.47 and becomes 60, and 14 mm is 52.91 and becomes 53.
     /// </summary>
     private static int Pixels(int millimetres) => (int)Math.Round(millimetres * 96d / 25.4, MidpointRounding.AwayFromZero);
+    /// <summary>
+    /// Like Pixels, but rounds down, so 178 mm is 672.76 and becomes 672.
+    /// </summary>
+    private static int WholePixels(int millimetres) => (int)Math.Floor(millimetres * 96d / 25.4);
+    /// <summary>
+    /// A wanted size of zero or less always fits and gives 1.
+    /// </summary>
+    private static double Shrink(int available, int wanted) => wanted <= available ? 1d : (double)available / wanted;
     public static PageGeometry A4 { get; } = new(PaperSize.A4, PaperOrientation.Portrait, PageMargin.Standard);
     public static PageGeometry A4Landscape { get; } = new(PaperSize.A4, PaperOrientation.Landscape, PageMargin.Compact);
     public static PageGeometry A5 { get; } = new(PaperSize.A5, PaperOrientation.Portrait, PageMargin.Compact);
